The material view model passes every write straight to its document, so once a value is overwritten nobody can tell what a person changed, or what it was before. A screen cannot mark edited fields, show the old value, or separate what the user entered from what the document recalculated.

We want a material view model to report which of its fields were changed through it and still differ, each with its earlier value, whether assigned directly or through the Set methods. Callers need a way to start afresh, for instance after saving, and derived view models must be able to take part. Existing reads and writes must behave as they do today.

Every settable property in this class has the same shape: the getter returns the value from doc and the setter assigns to doc. The Set methods do likewise and hand their argument to the document. Nothing looks at the old value on the way through, so at the moment of the assignment it is gone, and this class has no member that could answer what was there before.

The cause is the design stated in the header, that all state lives in doc. That is right for the material itself, but the history of an editing session is not material state. It belongs to the object through which the editing is done. The view model is the one spot that sees a caller's write as distinct from something the document does to itself, so I want to keep the record here and leave the document alone.

The first design that comes to mind is a snapshot of all values, compared later with the current ones. I reject it because the comment over the Set methods says lookups and recalculation happen in the document. A snapshot would report a changed size together with everything worked out from it, and the user's own entry would be lost among the consequences. Recording at the point of the write keeps the two apart.

So each setter first calls a small helper, KeepOriginal, and then assigns as it does now. The helper receives a reader such as () => doc.costper and stores two things under the property's name: the value that reader gives right now, and the reader itself. It does this only if the name is not stored yet, so a second or third write never replaces the true original with an intermediate value.

Whether a field counts as edited is decided when someone asks, not when it is written. EditedFields runs each stored reader and keeps the entries whose current value differs from the original. I prefer this to comparing the old value with the assigned one inside the setter, because the document may well normalise or refuse what it is given, and only the document's own value afterwards is worth reporting.

Take a material whose costper is 12.50. Today, assigning 14 leaves 14 in the document and no trace of 12.50. With the record in place the document still ends up with 14, and EditedFields returns one entry, costper with 12.50. If the user then types 12.5, the comparison finds two equal decimals and the result is empty, which is what a screen marking edited fields should show.

The Set methods need a little more care, since the compiler would supply SetSize as the caller's name. There I pass nameof(size) explicitly, and the same for type, grade, totalcost, costper, quan and costdesig, so both routes to a field share one entry. Suppose size reads "A" and SetSize is called with an alias the document resolves to "B". Presently only "B" remains; afterwards the record also gives size with "A". That SetSize updates doc.size is an inference from the names, so it is probably true but should be checked along with its siblings.

SetQuan is where deciding late pays off most. Its comment promises that the document's task is returned unchanged and that callers must await it. Reading quan after the call would force me to await inside the method and hand back a different task. Instead the original is stored before the call and the document's task is returned as it is. While the work is pending the quantity simply does not show as edited; once doc.quan moves, it does.

There is an ordering effect that I accept. If SetSize causes the document to move weight from 100 to 120 and the user then assigns 130, the original reported for weight is 120, not 100. That is the value the user actually saw and replaced. Weight on its own, recalculated but never assigned by a caller, is not reported at all.

Weight needs a further thought because it is virtual. The class is the base of orderitemVM<T> and partdefVM, and the header says derived models can override weight. An override that goes through the base setter is recorded for free; one that stores the value in its own way is not. For that reason KeepOriginal is protected, and its comment says what such an override has to do. Properties a derived model adds itself can use the same call.

Starting afresh is a separate method, AcceptEdits, which empties the record. I do not tie it to saving, because when a save counts as complete is for the caller or the base class to know. One consequence should be understood: calling it while a SetQuan is still running drops the stored quantity, so the task should be awaited first. I do not offer an undo either, since putting back one field would not put back what the document calculated from it.

I also want to avoid side effects on output. The file imports System.Text.Json.Serialization, so view models are probably serialized somewhere, and a new public property would then appear in that output. A method does not, which is why EditedFields is one. The dictionary it returns is built anew on each call, so a caller can hold it without it changing underneath. IMaterialVM stays as it is; code that works only through the interface would need that extended separately.

The extra cost of a write is a dictionary lookup, one delegate and, the first time, one read of the document's property. Values are compared with object.Equals, so a null squarefeet against a number counts as different and null against null does not. Nestable is the one I am unsure of: if it is a mutable class changed in place, both sides are the same object and no edit is seen. Assigning a different one is noticed, subject to how that type defines equality.

Tests should pin down that a write is reported with its original, that two writes in a row keep the first original, that writing the old value back empties the report, and that AcceptEdits makes the current value the new starting point. One case should go through SetSize and expect the key size, not SetSize. Another should check that SetQuan returns the very task the document produced. A last one should confirm that values only recalculated by the document stay out. The header's claim about where state lives has to be corrected along the way.

@@ -1,9 +1,14 @@
 /*
  * Exposes a material document to callers by forwarding each property and method to the wrapped
- * document, so all state lives in doc. Derived view models, such as the one for part definitions,
+ * document, so all material state lives in doc; only the original values of edited properties are
+ * kept here. Derived view models, such as the one for part definitions,
  * reuse these members for material subtypes, and they can override weight because it is virtual.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Calteto.Repository;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -18,6 +23,12 @@
 	public class materialVM<T> : DocumentVM<T>, IMaterialVM
 		where T : material
 	{
+		/// <summary>
+		/// Original value and current reader of each property written through this view model.
+		/// </summary>
+		private readonly Dictionary<string, (object original, Func<object> current)> edits =
+			new Dictionary<string, (object original, Func<object> current)>();
+
 		public materialVM(T doc, ILocator loc) : base(doc, loc)
 		{
 		}
@@ -32,52 +43,52 @@
         /// </summary>
         public string Description => doc.Description;
 
-        public costdesig costdesig { get => doc.costdesig; set { doc.costdesig = value; } }
+        public costdesig costdesig { get => doc.costdesig; set { KeepOriginal(() => doc.costdesig); doc.costdesig = value; } }
 
-        public decimal costper { get => doc.costper; set { doc.costper = value; } }
+        public decimal costper { get => doc.costper; set { KeepOriginal(() => doc.costper); doc.costper = value; } }
 
-        public bool manualWeight { get => doc.manualWeight; set { doc.manualWeight = value; } }
+        public bool manualWeight { get => doc.manualWeight; set { KeepOriginal(() => doc.manualWeight); doc.manualWeight = value; } }
 
-        public decimal? squarefeet { get => doc.squarefeet; set { doc.squarefeet = value; } }
+        public decimal? squarefeet { get => doc.squarefeet; set { KeepOriginal(() => doc.squarefeet); doc.squarefeet = value; } }
 
-        public decimal totalcost { get => doc.totalcost; set { doc.totalcost = value; } }
+        public decimal totalcost { get => doc.totalcost; set { KeepOriginal(() => doc.totalcost); doc.totalcost = value; } }
 
         /// <summary>
         /// Weight is the one virtual member here, so a subclass can change how weight is read or
         /// stored.
         /// </summary>
-        public virtual decimal weight { get => doc.weight; set { doc.weight = value; } }
-        public decimal weightPer { get => doc.weightPer; set { doc.weightPer = value; } }
+        public virtual decimal weight { get => doc.weight; set { KeepOriginal(() => doc.weight); doc.weight = value; } }
+        public decimal weightPer { get => doc.weightPer; set { KeepOriginal(() => doc.weightPer); doc.weightPer = value; } }
 
-        public string mtypeId { get => doc.mtypeId; set { doc.mtypeId = value; } }
+        public string mtypeId { get => doc.mtypeId; set { KeepOriginal(() => doc.mtypeId); doc.mtypeId = value; } }
 
-        public string msizeId { get => doc.msizeId; set { doc.msizeId = value; } }
+        public string msizeId { get => doc.msizeId; set { KeepOriginal(() => doc.msizeId); doc.msizeId = value; } }
 
-        public bool fob { get => doc.fob; set { doc.fob = value; } }
+        public bool fob { get => doc.fob; set { KeepOriginal(() => doc.fob); doc.fob = value; } }
 
-        public Nestable Nestable { get => doc.Nestable; set { doc.Nestable = value; } }
+        public Nestable Nestable { get => doc.Nestable; set { KeepOriginal(() => doc.Nestable); doc.Nestable = value; } }
 
         public bool IsEditable => doc.IsEditable;
 
-        public bool CalcCost { get => doc.CalcCost; set { doc.CalcCost = value; } }
+        public bool CalcCost { get => doc.CalcCost; set { KeepOriginal(() => doc.CalcCost); doc.CalcCost = value; } }
 
-        public bool NeedsValidation { get => doc.NeedsValidation; set { doc.NeedsValidation = value; } }
+        public bool NeedsValidation { get => doc.NeedsValidation; set { KeepOriginal(() => doc.NeedsValidation); doc.NeedsValidation = value; } }
 
-        public string grade { get => doc.grade; set { doc.grade = value; } }
+        public string grade { get => doc.grade; set { KeepOriginal(() => doc.grade); doc.grade = value; } }
 
-        public string size { get => doc.size; set { doc.size = value; } }
+        public string size { get => doc.size; set { KeepOriginal(() => doc.size); doc.size = value; } }
 
-        public string type { get => doc.type; set { doc.type = value; } }
+        public string type { get => doc.type; set { KeepOriginal(() => doc.type); doc.type = value; } }
 
-        public int length { get => doc.length; set { doc.length = value; } }
+        public int length { get => doc.length; set { KeepOriginal(() => doc.length); doc.length = value; } }
 
-        public int quan { get => doc.quan; set { doc.quan = value; } }
+        public int quan { get => doc.quan; set { KeepOriginal(() => doc.quan); doc.quan = value; } }
 
         public bool HasErrors => doc.HasErrors;
 
         public bool IsFob => doc.IsFob;
 
-        public bool IsAncillary { get => doc.IsAncillary; set { doc.IsAncillary = value; } }
+        public bool IsAncillary { get => doc.IsAncillary; set { KeepOriginal(() => doc.IsAncillary); doc.IsAncillary = value; } }
 
         /// <summary>
         /// Returns the document's own BusyTasks object, so callers see its pending work as it
@@ -85,27 +96,28 @@
         /// </summary>
         public BusyTasks Processing => doc.Processing;
 
-        public bool IsFieldLabor { get => doc.IsFieldLabor; set { doc.IsFieldLabor = value; } }
+        public bool IsFieldLabor { get => doc.IsFieldLabor; set { KeepOriginal(() => doc.IsFieldLabor); doc.IsFieldLabor = value; } }
 
-        public bool IsShopLabor { get => doc.IsShopLabor; set { doc.IsShopLabor = value; } }
+        public bool IsShopLabor { get => doc.IsShopLabor; set { KeepOriginal(() => doc.IsShopLabor); doc.IsShopLabor = value; } }
 
-        public decimal fieldhours { get => doc.fieldhours; set { doc.fieldhours = value; } }
+        public decimal fieldhours { get => doc.fieldhours; set { KeepOriginal(() => doc.fieldhours); doc.fieldhours = value; } }
 
-        public decimal hours { get => doc.hours; set { doc.hours = value; } }
+        public decimal hours { get => doc.hours; set { KeepOriginal(() => doc.hours); doc.hours = value; } }
 
         /// <summary>
         /// The Set methods hand their argument to the document's matching method. Any lookup or
-        /// recalculation that follows happens there, not here.
+        /// recalculation that follows happens there, not here. Only the property a method is named
+        /// for is recorded as edited, not the values the document works out from it.
         /// </summary>
-        public void SetSize(string sizeAlias) => doc.SetSize(sizeAlias);
+        public void SetSize(string sizeAlias) { KeepOriginal(() => doc.size, nameof(size)); doc.SetSize(sizeAlias); }
 
-        public void SetType(string typeAlias) => doc.SetType(typeAlias);
+        public void SetType(string typeAlias) { KeepOriginal(() => doc.type, nameof(type)); doc.SetType(typeAlias); }
 
-        public void SetGrade(string grade) => doc.SetGrade(grade);
+        public void SetGrade(string grade) { KeepOriginal(() => doc.grade, nameof(grade)); doc.SetGrade(grade); }
 
-        public void SetTotalCost(decimal value) => doc.SetTotalCost(value);
+        public void SetTotalCost(decimal value) { KeepOriginal(() => doc.totalcost, nameof(totalcost)); doc.SetTotalCost(value); }
 
-        public void SetCostPer(decimal value) => doc.SetCostPer(value);
+        public void SetCostPer(decimal value) { KeepOriginal(() => doc.costper, nameof(costper)); doc.SetCostPer(value); }
 
         /// <summary>
         /// Errors are stored per property name on the document; ClearError removes one name and
@@ -121,8 +133,32 @@
         /// Returns the document's task unchanged. Callers must await it before they rely on the new
         /// quantity.
         /// </summary>
-        public Task SetQuan(int q, ILocator loc) => doc.SetQuan(q, loc);
+        public Task SetQuan(int q, ILocator loc) { KeepOriginal(() => doc.quan, nameof(quan)); return doc.SetQuan(q, loc); }
 
-        public void SetCostDesig(costdesig desig) => doc.SetCostDesig(desig);
+        public void SetCostDesig(costdesig desig) { KeepOriginal(() => doc.costdesig, nameof(costdesig)); doc.SetCostDesig(desig); }
+
+        /// <summary>
+        /// The properties written through this view model whose value now differs from the one
+        /// before the first write, each with that original value. It is a method so that it stays
+        /// out of serialized output.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> EditedFields() =>
+            edits.Where(e => !object.Equals(e.Value.original, e.Value.current()))
+                .ToDictionary(e => e.Key, e => e.Value.original);
+
+        /// <summary>
+        /// Takes the current values as the new originals, for instance after a save.
+        /// </summary>
+        public void AcceptEdits() => edits.Clear();
+
+        /// <summary>
+        /// Must run before a property is written; only the first call per property counts. An
+        /// override of weight that bypasses the base setter has to call this itself.
+        /// </summary>
+        protected void KeepOriginal(Func<object> current, [CallerMemberName] string field = null)
+        {
+            if (!edits.ContainsKey(field))
+                edits[field] = (current(), current);
+        }
     }
 }
